On the ranked results form, text that cannot be read as a number is silently treated as a score of zero. Typing "1e5" or a stray letter, or clearing a box, replaces whatever number was held with 0, and the submission goes out as though the competitor had entered that. A wrong zero in a ranked event is hard to notice afterwards. Submitting should be refused while any score box is cleared or holds something that is not a number, with one alert naming every affected field and what it contains. Untouched boxes should still count as zero, and valid numbers should be accepted as today.

UpdateInputValue calls decimal.TryParse and ignores the boolean it returns. When parsing fails, the out value is 0, and the lines below store that 0 under the field name exactly as if the user had typed it. The existing comment says as much: empty or unparsable text leaves value at 0. From then on nothing in the dictionary separates a real zero from a failed parse, so SaveResults has no way to object.

The failing inputs are not exotic. NumberStyles.Number permits signs, thousands separators and a decimal point but no exponent, so "1e5" fails even though browser number boxes generally accept it. A value beyond the range of decimal fails too, as does "12a". Take a field named Score that holds 7. Today, entering "1e5" turns the entry into 0 and the serialized result becomes {"Score":0}. The competitor meant a hundred thousand and submits nothing at all, without a word from the page.

The information is lost at the moment of parsing, so that is where it has to be kept. I want UpdateInputValue to act on the result of TryParse: on failure it records the trimmed text under the field name in a second dictionary, rejectedInputs, and returns. On success it removes any such record and carries on to store the number as before. SaveResults then looks for records belonging to the event's ranked fields and refuses to build a result if it finds one.

The obvious alternative is to drop the field's key from userProvidedResults on a bad parse, since the seeding comment mentions an all-fields check in SaveResults that works from the listed fields. I decide against it for two reasons. The page's markup may well read that dictionary by key while rendering, and a missing key would then throw in the middle of typing. It would also give the user only a general complaint about unfilled fields, when the useful thing is to say which box is wrong and what it holds.

Alerting straight from UpdateInputValue is no better. The handler runs as the user types, and someone entering "-5" probably passes through "-" on the way, which is not a number yet. A popup at that point would be maddening. Recording quietly and reporting at submission lets intermediate states come and go: "-" is recorded as rejected, then "-5" parses, clears the record and is stored as -5.

On a rejected input I leave the last accepted number in userProvidedResults instead of writing 0 over it. With the earlier example, Score stays at 7 and rejectedInputs holds "1e5" for it. The 7 cannot leak out, because submission stops while the record exists. If the markup echoes the dictionary value into the box, an unchanged value should also avoid replacing the text the user is still correcting, though that part has to be checked against the markup. The comment on the dictionary needs to say that an entry can lag behind the box.

Cleared boxes deserve a deliberate decision. Today clearing one stores 0. I treat it as rejected, because a number box in a browser commonly reports an empty string when its content is unreadable, so the handler cannot tell "cleared" from "garbage". Asking for an explicit 0 costs one keystroke, while guessing wrong costs a score. Boxes that are never touched are a different case: they keep their seeded 0, no change event records anything against them, and they go through as zero just as the seeding comment promises.

The refusal sits just before the result is built, so a blocked submission leaves Match, Event and the rest of rankedEventResult unassigned by that attempt. It collects all affected fields before alerting, in the order of the ranked field list, so a user with two bad boxes does not have to discover them one submission at a time. An empty entry is shown as (empty) and anything else is quoted back. The user stays on the page and can correct the boxes and submit again.

Seeding clears userProvidedResults before filling it, and the rejected texts have to be cleared at the same point, otherwise a record could outlive the values it describes. The header comment also needs a word about the new state, since it explains how the fields cooperate. The bracket form and the event panel reach this page with only an eventId in the address, and nothing about that route or its parameters changes.

A test should pin down the transitions. "1,234.5" still stores 1234.5 and leaves no record. "1e5" leaves the previous number in place and makes SaveResults alert without posting. Following it with "100000" clears the record and lets 100000 through. A cleared box blocks, an untouched one posts 0, and two bad fields both appear in a single alert. It is also worth checking that an explicit "0" is accepted, since that is exactly what the alert tells people to type.

@@ -3,8 +3,9 @@
  * submitting account, the event, the user's game account, an optional team, the live scoring round
  * and the event type's ranked fields. If any required piece is missing, it shows an alert and
  * navigates away. The fields seed userProvidedResults with a zero per field name, UpdateInputValue
- * overwrites entries as the user types, and SaveResults validates, serializes the dictionary onto
- * rankedEventResult and posts it. All state lives in the component's fields, so SaveResults relies
+ * overwrites entries as the user types and notes text that is not a number in rejectedInputs, and
+ * SaveResults validates, refuses while a listed field has rejected text, serializes the dictionary
+ * onto rankedEventResult and posts it. All state lives in the component's fields, so SaveResults relies
  * on OnInitializedAsync having populated them.
  */
 using Blazored.LocalStorage;
@@ -69,9 +70,17 @@
 
 		/// <summary>
 		/// Keyed by ranked field name and serialized unchanged into SubmittedResultsJson, so a
-		/// field named A holding 3 produces {"A":3}.
+		/// field named A holding 3 produces {"A":3}. An input whose text is not a number keeps its
+		/// last accepted value here and has an entry in rejectedInputs.
 		/// </summary>
 		private Dictionary<string, decimal> userProvidedResults = new Dictionary<string, decimal>();
+
+		/// <summary>
+		/// Keyed by ranked field name, holding the trimmed text of each input whose current content
+		/// is not a number; empty text means the input was cleared. SaveResults posts nothing while
+		/// a listed field has an entry here.
+		/// </summary>
+		private Dictionary<string, string> rejectedInputs = new Dictionary<string, string>();
 
 
 		protected override async Task OnInitializedAsync()
@@ -219,6 +228,7 @@
 				// Seeding every field with 0 means untouched inputs are submitted as zero and the
 				// all-fields check in SaveResults passes for each listed field.
 				userProvidedResults.Clear();
+				rejectedInputs.Clear();
 				foreach (var field in rankedFieldsForEvent)
 				{
 					userProvidedResults.Add(field.FieldName, 0);
@@ -235,9 +245,19 @@
 		// This triggers as the users inputs things into the generated fields. We need to see if the results in question are already in the dictionary, if not, we need to add them.
 		private void UpdateInputValue(ChangeEventArgs e, RankedEventTypeResultFields f)
 		{
+			var text = (Convert.ToString(e.Value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+
 			// Parsing uses the invariant culture with NumberStyles.Number, so "1,234.5" becomes
-			// 1234.5, while empty or unparsable text leaves value at 0.
-			decimal.TryParse(Convert.ToString(e.Value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out var value);
+			// 1234.5. Empty text, exponents such as "1e5" and values outside the decimal range do
+			// not parse; their text is remembered and the last accepted number is left alone.
+			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+			{
+				rejectedInputs[f.FieldName] = text;
+				return;
+			}
+
+			// A readable number lifts any earlier rejection of the same field.
+			rejectedInputs.Remove(f.FieldName);
 
 			// The add branch covers a field that was not seeded during initialization.
 			if (userProvidedResults.ContainsKey(f.FieldName))
@@ -278,6 +298,25 @@
 					await JSR.InvokeVoidAsync("alert", "You must fill out all fields.");
 					return;
                 }
+			}
+
+			// An input whose current text is not a number blocks the submission, so the older value
+			// held for it is never posted in its place. All such fields are reported at once.
+			var rejectedDescriptions = new List<string>();
+			foreach (var field in rankedFieldsForEvent ?? new List<RankedEventTypeResultFields>())
+			{
+				if (rejectedInputs.TryGetValue(field.FieldName, out var rejectedText))
+				{
+					rejectedDescriptions.Add(rejectedText.Length == 0
+						? field.FieldName + " (empty)"
+						: field.FieldName + " (\"" + rejectedText + "\")");
+				}
+			}
+
+			if (rejectedDescriptions.Count > 0)
+			{
+				await JSR.InvokeVoidAsync("alert", "You must enter a number, or 0, for the following fields: " + string.Join(", ", rejectedDescriptions));
+				return;
 			}
 
 			// Build the result.
